When a match changes a player's grand master rank, the result panel shows the old and new rank with an arrow between them, but it looks the same whether the rank rose or fell. Players have to compare the numbers, and "-" is harder still to judge. The new rank should show at a glance whether it is better or worse, in colours adjustable from the inspector.

The rank part of the first view fills two labels. The rank after the match is only activated when `s.Rank.didChange` is true, and a rank of 0 is written as "-" on either side. Nothing in these lines depends on the direction of the change: going from 120 to 95 and going from 95 to 120 set the same properties and differ only in their text. Since a smaller number is the better rank, a player who reads quickly can easily take the second case for a gain.

I want the direction carried by the colour of the after-match label, because that label is already shown exactly when there is something to report. Tinting the arrow is the other obvious choice, but `grandMasterArrow` is held as a plain `GameObject`, so I would have to look up a widget on it and assume how it is built. The label is already a `UILabel`, and its colour can be set directly. The two colours become serialized fields next to the label, so an artist can tune them, with defaults in code so that a prefab saved without them still gets two distinct tints.

The comparison needs care around 0. Taken as a number, 0 is smaller than every real rank, so a bare `after < before` would report a fall from 95 to "-" as an improvement and an entry from "-" to 95 as a loss. I therefore treat 0 as below every numbered rank. With before 0 and after 95 the label gets `rankUpColor`; with before 95 and after 0 it gets `rankDownColor`. When both are non-zero the smaller number wins, so 120 to 95 is up and 95 to 120 is down. Under the present lines all four cases leave the label in whatever colour it already has.

When the rank does not change, the method returns early and leaves the colour alone, since the label is inactive then anyway. That also means I need no stored default to restore if the window is filled a second time: whenever the label is active, its colour has just been set for the current result. One visible consequence is that the label's own prefab colour no longer shows after a rank change, including its alpha, so both defaults are fully opaque. The texts, the arrow and the visibility rules stay as they are.

A test should pin down the four directions above, with the two cases involving 0 mattering most, plus the unchanged case, where the colour must not be touched. The default tints still have to be checked against the panel artwork for legibility; they are a starting point, and changing them needs no code.

@@ -62,6 +62,13 @@
 		private GameObject grandMasterArrow;
 		[SerializeField]
 		private UILabel grandMasterAfterRankLabel;
+		/// <summary>
+		/// Colors of the after-match rank when the rank got better or worse.
+		/// </summary>
+		[SerializeField]
+		private Color rankUpColor = new Color(1f, 0.8f, 0.2f);
+		[SerializeField]
+		private Color rankDownColor = new Color(0.4f, 0.6f, 1f);
 		[SerializeField]
 		private UIRect grandMasterDemotionObject;
 		[SerializeField]
@@ -238,9 +245,38 @@
 			grandMasterBeforeRankLabel.text = (s.Rank.before == 0 ? "-" : s.Rank.before.ToString());
 			grandMasterAfterRankLabel.gameObject.SetActive(s.Rank.didChange);
 			grandMasterAfterRankLabel.text = (s.Rank.after == 0 ? "-" : s.Rank.after.ToString());
+			SetupRankChangeColor();
 			grandMasterDemotionObject.alpha = 0;
 			grandMasterSymbol.gameObject.SetActive(s.BeforeIsGrandMaster || s.AfterIsGrandMaster);
 			grandMasterSymbol.alpha = (s.BeforeIsGrandMaster ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Colors the after-match rank by the direction of the change. A smaller number is a better
+		/// rank, and 0 (shown as "-") counts as below every numbered rank.
+		/// </summary>
+		private void SetupRankChangeColor()
+		{
+			var rank = results.SyncBattleResults.Rank;
+
+			// Without a change the label is hidden, so its color is left alone.
+			if (!rank.didChange)
+			{
+				return;
+			}
+
+			bool isRankUp;
+			if (rank.before == 0 || rank.after == 0)
+			{
+				// Entering the ranking counts as up, dropping out of it as down.
+				isRankUp = (rank.after != 0);
+			}
+			else
+			{
+				isRankUp = (rank.after < rank.before);
+			}
+
+			grandMasterAfterRankLabel.color = (isRankUp ? rankUpColor : rankDownColor);
 		}
 
 		/// <summary>
